When a boss micro missile hits or misses, its body and thruster vanish at once, but the smoke it leaves behind keeps its full thickness for the whole wait before the missile is released. With a volley in the air this leaves heavy ribbons that only shorten and then are gone. The smoke should grow steadily thinner over that wait, reaching nothing as it ends, in the same way for hits and misses. The wait must stay as long as it is now, and a missile that is used again must start with its normal smoke.

After a hit or a miss the missile has two jobs left: stay out of sight, and wait for the smoke. StopSmoke does the first by disabling the animator and the two mesh renderers. AfterHit and AfterMiss do the second by counting m_TrailTime down by Time.deltaTime and, once it is at or below zero, enabling those three again and calling Stop. The countdown starts from m_SmokeTrail.time, read in Init_, so the wait matches the life of the trail.

What is missing is any handling of the smoke itself during that wait. Neither AfterHit nor AfterMiss touches m_SmokeTrail, so all the trail does is let its old segments expire. It gets shorter from the far end while the part nearest the impact stays as thick as it was in flight. The missile is already hidden at that point, so the ribbon is all that is left to look at, and it ends abruptly instead of dispersing.

The countdown already holds what I need. m_TrailTime divided by m_SmokeTrail.time is the share of the wait still to come, running from nearly one down to zero, and scaling the width by it gives an even thinning that finishes exactly when the wait does. No second timer is needed and the release moment does not move. Shortening m_SmokeTrail.time instead would also make the smoke go away, but it would eat the ribbon from its far end faster rather than thin it, and it would alter the very value Init_ reads for the wait.

For the width I use startWidth and endWidth on the TrailRenderer. Fading the colour through the material is the other obvious route, but it depends on the smoke shader having a tint property, which I would have to check first. Scaling both ends by the same factor keeps the taper of the trail, whichever end is the wider. If the smoke is set up with a width curve that has extra points between its ends, those would probably not follow, so the asset deserves a quick look.

Take a trail with a time of 0.5, a start width of 0.4, an end width of 1.0 and frames of 0.125 seconds. Today the widths read 0.4 and 1.0 on every frame of the wait, and the fourth call brings m_TrailTime to zero and stops the missile. With the thinning, the first call leaves 0.375, a share of 0.75, so the widths become 0.3 and 0.75. The second gives 0.2 and 0.5, the third 0.1 and 0.25. The fourth still reaches zero and still stops the missile, on the same frame as before.

The widths have to go back before release. The existing comment says the renderers are turned on again just before Stop so the object is visible the next time it is used, and the same reasoning covers the smoke: a missile reused with its last thinned width would fly with a thread behind it. So the full widths are remembered in Init_ alongside the trail time and put back in the branch that calls Stop. This relies on the missile leaving through that branch. If something else can release it halfway through the wait, its meshes would already stay hidden today, and the thin smoke would then be recorded as the full width; that path still has to be checked.

A trail time of zero needs a thought because of the division. In that case the first call takes m_TrailTime to zero or below, so the release branch runs and the share is never computed. The thinning happens only while m_TrailTime is above zero, and since it began as m_SmokeTrail.time, the divisor is above zero as well. The share also stays below one on any frame that takes time, so the smoke never swells.

AfterHit and AfterMiss have identical bodies, and adding the thinning to both would mean two copies of a sequence that must restore everything in step. I put the countdown in one private method that both call, so a hit and a miss cannot drift apart. The overrides keep their signatures, and the class name stays, since EFFECT_ACTION carries a Bullet_BossMicroMissile entry. The comments that describe the wait need to mention the thinning and the restored width.

A test should drive the wait with a fixed frame time and pin three things: the widths shrink in proportion to the remaining time, Stop comes on the same frame as it does now, and after Stop both widths equal their starting values with the animator and meshes enabled. It should run once through the hit path and once through the miss path, with a further case for a trail time of zero that releases on the first call.

@@ -1,8 +1,8 @@
 /*
  * Micro missile fired by the boss robot. It flies inside a fan spread across the volley, with a
  * random roll. When it hits or misses, the missile body, thruster and animator are hidden while
- * the smoke trail finishes. After the trail's own duration has passed, they are turned back on and
- * the object is released.
+ * the smoke trail thins out to nothing. After the trail's own duration has passed, they are turned
+ * back on, the trail gets its full width back and the object is released.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     private MeshRenderer m_MissileMesh;
     private MeshRenderer m_ThrusterMesh;
     private TrailRenderer m_SmokeTrail;
+
+    // Full widths of the smoke trail. It thins out from these after a hit or miss.
+    private float m_SmokeStartWidth;
+    private float m_SmokeEndWidth;
 
     protected override void Init_(SpaceMap_Weapon _weapon)
     {
@@ -44,11 +48,15 @@
         // The trail's lifetime becomes the wait after a hit or miss, so its last segment can fade
         // before release.
         m_TrailTime                   = m_SmokeTrail.time;
+
+        // FadeSmoke puts these widths back before Stop, so a reused object starts with full smoke.
+        m_SmokeStartWidth             = m_SmokeTrail.startWidth;
+        m_SmokeEndWidth               = m_SmokeTrail.endWidth;
     }
 
     /// <summary>
-    /// Only the missile parts are hidden. The smoke trail renderer stays enabled so its tail keeps
-    /// showing.
+    /// Only the missile parts are hidden. The smoke trail renderer stays enabled, and FadeSmoke
+    /// thins it out until the object is released.
     /// </summary>
     protected override void StopSmoke()
     {
@@ -59,27 +67,45 @@
 
     protected override void AfterHit()
     {
-        // The renderers are turned back on just before Stop, so the object is visible again the
-        // next time it is used.
+        FadeSmoke();
+    }
+
+    protected override void AfterMiss()
+    {
+        FadeSmoke();
+    }
+
+    /// <summary>
+    /// Waits for the smoke trail after a hit or miss, thinning it out on the way, then releases
+    /// the object.
+    /// </summary>
+    private void FadeSmoke()
+    {
+        // The smoke width is restored and the renderers are turned back on just before Stop, so
+        // the object looks complete again the next time it is used.
         if ((m_TrailTime -= Time.deltaTime) <= 0)
         {
+            SetSmokeWidth(1f);
+
             m_Animator.enabled = true;
             m_MissileMesh.enabled = true;
             m_ThrusterMesh.enabled = true;
 
             Stop();
         }
+        else
+        {
+            // m_TrailTime started as the trail's time and is still above zero, so the divisor is too.
+            SetSmokeWidth(m_TrailTime / m_SmokeTrail.time);
+        }
     }
 
-    protected override void AfterMiss()
+    /// <summary>
+    /// Scales both ends of the smoke trail. 1 is the full width, 0 is no smoke.
+    /// </summary>
+    private void SetSmokeWidth(float _rate)
     {
-        if ((m_TrailTime -= Time.deltaTime) <= 0)
-        {
-            m_Animator.enabled = true;
-            m_MissileMesh.enabled = true;
-            m_ThrusterMesh.enabled = true;
-
-            Stop();
-        }
+        m_SmokeTrail.startWidth = m_SmokeStartWidth * _rate;
+        m_SmokeTrail.endWidth = m_SmokeEndWidth * _rate;
     }
 }
